When the mid-session request started by Interrupt fails, the touches it carried are lost: the log is emptied before the request goes out, while the session's touch count still includes them. The player has used up touches that the server may never learn about. A caller should be able to ask that the touches of a failed request be kept, in order and with their original times, and sent with the next request, including the final one. Callers should also be able to read how many counted touches are waiting to be sent. Existing calls to Interrupt must behave as they do today.

Interrupt builds its JSON from the log, then replaces data.KeyLog with a fresh array of iCountMax + 4 slots and sets data.iCountNow to 0, all before anything has been sent. The comment there says so plainly: these touches are not sent again even if the request fails. Since iCount is kept, the player pays for those touches against the limit whether or not the server records them.

Emptying the log early is not wrong in itself. The coroutine waits for the response, and touches made during that wait need somewhere to go without mixing with the ones already serialised. What is missing is any memory of what was sent. Once data.KeyLog points at the new array and the counter is 0, nothing in the coroutine can bring the old entries back when the response turns out to be an error. So the cause is the dropped reference, not the moment of the reset.

The smallest remedy is to hold the old array and its count in locals across the wait. An iterator keeps its locals between yields, so sentLog and iSent are still there when the response has been judged. If isError is set and the caller asked for it, the two logs are joined. I prefer this to delaying the reset until success, because then the touches logged during the wait would sit in the same array as the sent ones, and a success would have to cut out only the first part. With two separate arrays, the success path needs no extra work.

Resending should not become the default. A failed response does not prove that the server ignored the request: the answer may have been lost after the touches were stored, and a second copy might then be counted twice. Whether the server discards repeats is something I still have to check. So this is a choice the caller makes, through a parameter bKeepOnError that defaults to false. The touch scene calls StartCoroutine( APIPara.Interrupt() ) with no argument, which still compiles and still drops the touches on failure.

Take a limit of 10, three logged touches, and a request that fails while the player makes one more counted touch. Under the present lines the new log has 14 slots, the fourth touch lands in slot 0, iCountNow ends at 1, and the first three are gone. With bKeepOnError set to true, the merged log has 17 slots: the three sent touches take slots 0 to 2, the newer one takes slot 3, and iCountNow is 4. With the argument left out, the outcome is the same as now.

Size is the detail that could go wrong. Putting the old touches back into an array of the usual length would use up room meant for later ones. RestoreLog therefore allocates iSent plus the current log's length. In the example the running log has 13 free slots before the merge and 13 after it. The array does not keep growing over repeated failures either, because every call to Interrupt starts again from iCountMax + 4 slots and holds the larger array only as the sent one.

Order and times matter as well. The sent touches are older, so they go first, and whole entries are copied, so each one keeps the time it was logged with instead of gaining a new one at resend. Only iCountNow grows in the merge. iCount has to stay as it is, because it already includes these touches, and raising it again would bring the session to its limit early.

The merge has to run before bEnd becomes true. Callers poll IsAPILoadEnd and may start the next request as soon as it reports completion; if the log were restored after that, a request could leave without the kept touches. ApiTouchEnd needs no new logic, because its loop runs up to data.iCountNow and so picks up whatever was put back. I only note that there, since the connection is easy to miss.

A caller that opts in also needs to know whether something is still waiting, for instance to decide on another attempt. GetUnsentCount returns iCountNow for that. While Interrupt is running it covers only the touches logged since the request went out, so its comment tells callers to read it after completion. Without a character key it logs an error and returns 0, because a raw counter means nothing before a session is set up.

A test should pin down four cases: a failure without the option leaves only the touches made during the wait; a failure with it gives the old ones followed by the new, times unchanged; a success with it puts nothing back; and two failures in a row still hold each touch once. It should also check that iCount does not move in any of these cases, and that a final request after a kept failure carries the restored entries.

@@ -330,7 +330,16 @@
         }
 
         //---------------------------------------------
-        public IEnumerator Interrupt()
+        /// <summary>
+        /// Sends the touches logged since the last request and reads the achievement, status and
+        /// surprise data from the response.
+        /// </summary>
+        /// <param name="bKeepOnError">
+        /// When true, the touches of a failed request go back into the log and are sent with the
+        /// next request. The server may have stored them although its response was lost, so they
+        /// can reach it twice. When false, they are dropped.
+        /// </param>
+        public IEnumerator Interrupt( bool bKeepOnError = false )
         {
             // The flag is cleared first, so IsAPILoadEnd reports false until the response has been
             // handled.
@@ -352,9 +361,12 @@
                 postjson.AddField( data.KeyLog[ii].level.ToString(), leveljson );
             }
 
-            // The log and the per-request counter are reset before the request goes out, so these
-            // touches are not sent again even if the request fails. iCount is kept, so the touch
-            // limit still applies.
+            // The log and the per-request counter are reset before the request goes out, so
+            // touches made during the wait are logged separately. The sent ones are held here and
+            // return to the log only if the request fails and bKeepOnError is set. iCount is kept,
+            // so the touch limit still applies.
+            TouchLog[] sentLog = data.KeyLog;
+            int        iSent   = data.iCountNow;
             data.KeyLog = new TouchLog[ data.iCountMax + 4 ];
 
             data.iCountNow = 0;
@@ -394,9 +406,32 @@
                 }
             }
 
+            // Must happen before bEnd is set, because a caller may start the next request as soon
+            // as IsAPILoadEnd reports true.
+            if( isError && bKeepOnError ) {
+                RestoreLog( sentLog, iSent );
+            }
+
             // Set even after an error, so callers must check the results themselves, for example
             // that GetAchievement is not null.
             bEnd = true;
+        }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Puts the touches of a failed request back in front of those logged while it was running.
+        /// </summary>
+        private void RestoreLog( TouchLog[] sentLog, int iSent )
+        {
+            // The merged log is longer by the number of restored touches, so it has as many free
+            // slots as the current one.
+            TouchLog[] mergedLog = new TouchLog[ iSent + data.KeyLog.Length ];
+            Array.Copy( sentLog, 0, mergedLog, 0, iSent );
+            Array.Copy( data.KeyLog, 0, mergedLog, iSent, data.iCountNow );
+            data.KeyLog = mergedLog;
+
+            // iCount already includes the restored touches, so only the per-request counter grows.
+            data.iCountNow += iSent;
         }
 
         //---------------------------------------------
@@ -417,6 +452,8 @@
             param.Add( "touch_end",    "1" );
             param.Add( "touch_key",    data.sTouchKey );
 
+            // Touches that Interrupt put back after a failed request are included in iCountNow, so
+            // this final request carries them too.
             JSONObject Josnlist = new JSONObject( JSONObject.Type.ARRAY );
 
             for( int ii = 0; ii < data.iCountNow; ii++ )
@@ -451,6 +488,20 @@
                 return false;
             }
             return bEnd;
+        }
+
+        //---------------------------
+        /// <summary>
+        /// Number of counted touches in the log that the next request will send. While Interrupt
+        /// is running, the touches it has sent are not included, so read this after IsAPILoadEnd
+        /// reports true.
+        /// </summary>
+        public int GetUnsentCount() {
+            if( data.sCharaKye == null ) {
+                Debug.LogError("error");
+                return 0;
+            }
+            return data.iCountNow;
         }
 
         //---------------------------
